When a SandmanTriggerMessage has several target slots, the attack effects all start at the same instant, and card timing data cannot spread them out. Let an optional "TargetInterval" timing make the slots go one after another in target order. Triggers without it should look as they do now.

The handler schedules a single delayed call at the "Target" timing, and inside it loops over msg.Targets, playing "Attack" and "AttackSlot" on each slot. Because the loop runs entirely within one callback, every slot starts together. The timing map offers only the moment of the whole phase, so whoever tunes the card has no value to set for a sweep across the slots.

I want the loop on the outside and one delayed call per slot, each with its own delay: the first at "Target", every later one a "TargetInterval" after the one before. The other route is to keep the outer call and start a nested delayed call per slot. That would put a zero-length delay in front of the effects even when no interval is set, which might push them back slightly. Scheduling straight from the message avoids that. Reading the interval with GetOrDefault and 0f keeps the key optional, so existing timing data needs no change.

With "Target" at 0.5 and three slots, the present code plays all three pairs at 0.5 seconds. The new code does the same when the interval is missing, since each call gets 0.5. With "TargetInterval" at 0.2, the pairs start at 0.5, 0.7 and 0.9. The two effects of one slot stay together in one callback, in the same order. A single target always starts at "Target", whatever the interval is.

One subtle shift is that msg.Targets is now walked when the message arrives instead of when the phase begins. That is harmless as long as nobody alters the list in between, which is probably so but should be checked. Longer sweeps also need a trigger duration that leaves room for the last slot, and that belongs to the card data. A test should pin down equal start times without the key, and evenly spaced starts in target order with it. The summary comment has to describe the optional key as well.

@@ -198,8 +198,10 @@
         }
 
         /// <summary>
-        /// Plays a start effect on the caster, then at "Target" plays both an attack effect and a
-        /// slot attack effect on each target slot.
+        /// Plays a start effect on the caster, then from "Target" on plays both an attack effect and
+        /// a slot attack effect on each target slot. The optional "TargetInterval" spaces the slots
+        /// out in target order; without it they all start together. With Target 0.5, TargetInterval
+        /// 0.2 and three slots, the effects start at 0.5, 0.7 and 0.9 seconds.
         /// </summary>
         [Handler]
         void OnHandle(SandmanTriggerMessage msg)
@@ -213,14 +215,19 @@
                 PlayPrefab(fromCharacter, prefab["Start"]);
             });
             
-            DelayedCall(timing["Target"], () =>
-            {
-                foreach (var target in msg.Targets)
+            // Each slot gets its own delayed call, one TargetInterval after the slot before it; a
+            // missing key counts as 0.
+            var targetDelay = timing["Target"];
+            var targetInterval = timing.GetOrDefault("TargetInterval", 0f);
+            foreach (var target in msg.Targets)
+            {
+                DelayedCall(targetDelay, () =>
                 {
                     PlayPrefab(target, prefab["Attack"]);
                     PlayPrefab(target, prefab["AttackSlot"]);
-                }
-            });
+                });
+                targetDelay += targetInterval;
+            }
         }
 
         /// <summary>
